On an updatable result set, reading a staged TIMESTAMPTZ or TIMESTAMPLTZ through getDate, getTime or getTimestamp with a Calendar sends the value through text and a DATE. A DATE has no time zone and no fractional seconds, so the read can fail or return the wrong moment.

These three reads should return the instant that the staged value denotes. getTimestamp should keep the fractional seconds. Because the value fixes its own instant, the Calendar should no longer affect the result for these two types. Staged DATE, TIMESTAMP and other kinds, and fetched columns, must read as they do today.

The three Calendar getters recognise two staged temporal types, DATE and TIMESTAMP. Everything else drops into a last branch that, as getTime shows, builds new DATE(oracleObject.stringValue(connection)) and takes the answer from that DATE. The summaries of getDate and getTimestamp describe the same text route for their remaining kinds. TIMESTAMPTZ and TIMESTAMPLTZ are neither DATE nor TIMESTAMP, so a value of either type staged on the row ends up there.

That route cannot carry what these types mean. A DATE holds calendar fields down to the second, with no zone and no fraction. If the text form includes a zone, which it probably does for TIMESTAMPTZ, the DATE string constructor may well reject it. If it is accepted, the wall-clock fields are then read through cal, which amounts to replacing the value's own zone with whatever zone the caller's Calendar has.

Take a staged TIMESTAMPTZ of 2024-03-10 08:30:15.250 at +02:00, read with a UTC Calendar. The instant is 06:30:15.250 UTC, or 1710052215250 in epoch milliseconds. Under the present lines the best case is that the text parses and the zone is ignored: the DATE says 08:30:15, and through the UTC Calendar getTimestamp gives 1710059415000, two hours late and 250 milliseconds short. The worse case is an exception from the parse. With direct conversion, getTimestamp gives 1710052215250, and getDate and getTime wrap that same number. By contrast, a staged TIMESTAMP whose getTime() is 5000 still becomes new Date(5000), because its branch comes first and stays as it is.

Both zoned types in oracle.sql offer timestampValue taking a connection, which is what they need to resolve zone information. I put that choice in one small private method, zonedTimestampValue, so the three getters cannot drift apart on how an instant is derived. getDate and getTime then wrap getTime() of the result in the same way as their TIMESTAMP branches, and getTimestamp returns the Timestamp directly, so nothing passes through milliseconds there and any finer fraction that the conversion yields is kept.

I considered keeping the text route and trimming the zone before the DATE constructor sees it. That would avoid the parse failure but settle for the wrong instant, and it would tie the code to a text layout. I also considered passing cal along. For a plain TIMESTAMP the Calendar supplies a missing zone, but here nothing is missing, and applying a caller's zone to an already fixed instant would only shift it. So cal plays no part for these two types, and the method does not accept it. A caller who gets a result from the text route today will see a different one whenever the Calendar's zone disagrees with the value's, and that is the point of the work.

The edge cases are modest. A staged null should already be handled before the type tests, since zonedTimestampValue dereferences its argument; its type is always one of the two because only the new branches call it. As with TIMESTAMP, the Date and Time keep the full epoch milliseconds, so a Time still carries its date part. A TIMESTAMPLTZ conversion probably depends on the session time zone being known to the connection, so a connection without one may raise a SQLException, and this still has to be checked.

Three comments need to follow the behaviour. The getDate summary says any other staged Datum is rendered to text, the getTime fallback comment says anything neither DATE nor TIMESTAMP is reparsed, and the getTimestamp summary gives the same impression. The program also has getDate, getTime and getTimestamp overloads that take only a column index. Whether they share this weakness has to be checked separately, and I leave them alone.

A test should stage the example value on the insert row and read it through two Calendars in different zones, expecting 1710052215250 from all three getters each time. The same pair of reads for a TIMESTAMPLTZ, with the session zone set, covers the second cast. A staged DATE and a staged TIMESTAMP read through those two Calendars should pin the existing results, and a staged text value should confirm that the DATE fallback still serves the other kinds.

@@ -53,10 +53,31 @@
 		
 
 		/// <summary>
+		/// Converts a staged TIMESTAMPTZ or TIMESTAMPLTZ to the instant it denotes. Callers pass
+		/// only a non-null Datum of one of these two types. No Calendar is taken, because the
+		/// value already fixes its own instant and needs only the connection to resolve it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private java.sql.Timestamp zonedTimestampValue(Datum datum)
+		{
+			if (datum is TIMESTAMPTZ)
+			{
+				return ((TIMESTAMPTZ)datum).timestampValue(connection);
+			}
+			return ((TIMESTAMPLTZ)datum).timestampValue(connection);
+		}
+		
+
+		/// <summary>
 		/// Returns the column as a java.sql.Date interpreted through cal. A staged DATE converts
 		/// directly. A staged TIMESTAMP is reduced to its epoch milliseconds and wrapped, so one
-		/// whose getTime() yields 5000 becomes new Date(5000). Any other staged Datum is rendered
-		/// to text with the connection and reparsed as a DATE.
+		/// whose getTime() yields 5000 becomes new Date(5000). A staged TIMESTAMPTZ or TIMESTAMPLTZ
+		/// is wrapped the same way, but without cal. Any other staged Datum is rendered to text
+		/// with the connection and reparsed as a DATE.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
@@ -92,6 +113,10 @@
 							java.sql.Timestamp timestamp = ((TIMESTAMP)oracleObject).timestampValue(cal);
 							long num = timestamp.getTime();
 							date = new java.sql.Date(num);
+						}
+						else if (oracleObject is TIMESTAMPTZ || oracleObject is TIMESTAMPLTZ)
+						{
+							date = new java.sql.Date(zonedTimestampValue(oracleObject).getTime());
 						}
 						else
 						{
@@ -158,10 +183,14 @@
 							long num = timestamp.getTime();
 							time = new Time(num);
 						}
+						else if (oracleObject is TIMESTAMPTZ || oracleObject is TIMESTAMPLTZ)
+						{
+							time = new Time(zonedTimestampValue(oracleObject).getTime());
+						}
 						else
 						{
-							// Same text round trip as in getDate: any Datum that is neither DATE
-							// nor TIMESTAMP is reparsed as a DATE before timeValue is taken.
+							// Same text round trip as in getDate: any Datum that is none of the
+							// types above is reparsed as a DATE before timeValue is taken.
 							DATE date = new DATE(oracleObject.stringValue(connection));
 							if (date != null)
 							{
@@ -186,8 +215,9 @@
 
 		/// <summary>
 		/// Same source selection as getDate. Both DATE and TIMESTAMP staged values convert straight
-		/// to a Timestamp through cal, with no millisecond round trip. Other kinds go through their
-		/// text form.
+		/// to a Timestamp through cal, with no millisecond round trip. A staged TIMESTAMPTZ or
+		/// TIMESTAMPLTZ converts through the connection without cal and keeps its fractional
+		/// seconds. Other kinds go through their text form.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
@@ -217,6 +247,10 @@
 						else if (oracleObject is TIMESTAMP)
 						{
 							timestamp = ((TIMESTAMP)oracleObject).timestampValue(cal);
+						}
+						else if (oracleObject is TIMESTAMPTZ || oracleObject is TIMESTAMPLTZ)
+						{
+							timestamp = zonedTimestampValue(oracleObject);
 						}
 						else
 						{
